The enum that identifies which capture host loaded the release script only names the known hosts. Nothing helps turn the raw number a host reports into that enum, so an unexpected or newer host number turns into an enum value that matches no member. Every caller then has to handle that on its own. There is also no shared way to ask the questions callers actually care about: whether the host is known, whether it belongs to the Capture family, and whether it is an obsolete release. The wanted outcome is one safe conversion and one place that answers those questions.

The last block of the file is a small internal enum, `KfxApplication`, with four members: `Capture = 0`, `OldCapture = 1`, `Express = 2` and `TotalAgility = 3`. Its summary says the values are explicit so they match the numbers reported by the capture host. The two public interfaces above it describe the script contracts the host calls. The enum is what the setup side uses to know who is calling, since the settings class has a `GetCaller(ReleaseSetupData settings)` method that returns a `KfxApplication`.

The weakness is in that summary itself. The enum is meant to mirror raw host numbers, but nothing stands between a raw number and the enum. A C# enum accepts any integer in a cast. If a host reports 4 or 7, the code probably still produces a `KfxApplication` value, and that value equals none of the declared members. A switch over it falls into whatever default branch the caller happened to write, or into none. An equality check against `Capture` quietly returns false. Nothing says "I don't know this host".

I want that state named. I am adding an `Unknown = -1` member to the enum. Minus one is safe because the host numbers in the summary start at zero and count up, so no real host number collides with it. It is also not the enum's default value: `default(KfxApplication)` stays `Capture`, because that is still the zero member. Any field that is left uninitialised today keeps meaning what it means now.

Next to the enum I am adding a small static class, `KfxApplicationInfo`, with one conversion and three predicates. `FromHostValue(int)` returns the matching member when `Enum.IsDefined` recognises the number, and `Unknown` otherwise. `IsKnown`, `IsCaptureFamily` and `IsObsolete` are extension methods on the enum. They answer the questions callers are likely to repeat: is this a real host, is it one of the two Capture variants, and is it the release that the member's own comment already calls obsolete.

I considered leaving the enum alone and only adding a "try convert" helper that returns a bool and an out parameter. That pushes the unknown case back onto every caller again, and it gives no value that can be stored or compared later. I also considered marking `OldCapture` with the `Obsolete` attribute, since its comment already starts with "Obsolete:". That would raise compiler warnings wherever the member is legitimately compared, probably including the caller-detection code. The intent is to recognise that host, not to discourage referring to it. A predicate expresses "this host is old" without making the member itself look deprecated.

`Enum.IsDefined` needs `System`, which the file does not import yet, so a `using System;` goes at the top next to the existing InteropServices and ReleaseLib imports. `Enum.IsDefined` is the right check here because the enum is not a flags enum. The underlying type is plain `int`, so passing an `int` value is exactly what that method expects, with no boxing-type mismatch.

One subtle case: `FromHostValue(-1)` returns `Unknown`. It does so because -1 is now a defined member, not by accident of the fallback. Either way the result is the same, and I am not special-casing it. A host can never "report" unknown in a way that differs from reporting garbage, which is the behaviour I want.

Some concrete values. Under the present lines, a host number of 2 cast to the enum gives `Express`, and with the new conversion `FromHostValue(2)` also gives `Express`, with `IsKnown` true, `IsCaptureFamily` false and `IsObsolete` false. A host number of 1 gives `OldCapture` both ways, and the new predicates report it as known, in the Capture family, and obsolete. A host number of 4 cast today gives a value printed as "4" that is none of the members. `FromHostValue(4)` gives `Unknown`, for which `IsKnown` is false and both other predicates are false.

Compatibility matters because other classes reference this enum. `GetCaller` still returns a `KfxApplication` and compiles untouched. Adding a member does not change the numeric value of any existing one, since every member is explicitly numbered. The release and setup classes implement the two interfaces, whose members and COM attributes I am not touching at all. The dispatch layout the host sees stays exactly as it is. The new class is `internal`, matching the enum's visibility, so nothing new is exposed to COM or to other assemblies.

I am updating the enum's summary to say what it identifies and to point at the conversion, so the existing sentence about explicit values stays true and gains its natural follow-up. The `OldCapture` comment stays as it is, because it is still accurate. Each new member and method gets an XML doc comment in the same style as the rest of the file, since the project clearly documents everything here.

Whether `GetCaller` should start using `FromHostValue` is a follow-up for that class and probably wants its own look at how it reads the number from the setup data. This change only provides the safe path and the vocabulary. A caller switching to it would get `Unknown` where it previously got an unnamed value, which is a visible difference, so that switch deserves its own decision rather than being folded in here.

Tests should pin down a few things. Every declared member round-trips: `FromHostValue((int)x) == x` for each member, including `Unknown`. Out-of-range inputs such as 4, 100 and -2 all map to `Unknown`. The predicates hold a small truth table: `Capture` and `OldCapture` are in the Capture family, only `OldCapture` is obsolete, and only `Unknown` is not known. A test asserting `default(KfxApplication) == KfxApplication.Capture` guards against anyone later renumbering `Unknown` to zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Kofax.ReleaseLib;
 
@@ -93,10 +94,17 @@
     }
 
     /// <summary>
+    /// Identifies the capture host application that loaded the release script.
     /// Values are explicit so they match the numbers reported by the capture host.
+    /// Use <see cref="KfxApplicationInfo.FromHostValue"/> to convert a raw host number safely.
     /// </summary>
     internal enum KfxApplication
     {
+        /// <summary>
+        /// The host reported a number that does not match any known application.
+        /// </summary>
+        Unknown = -1,
+
         /// <summary>
         /// Kofax Capture Lite application is running.
         /// </summary>
@@ -117,4 +125,59 @@
         /// </summary>
         TotalAgility = 3
     }
+
+    /// <summary>
+    /// Helpers to interpret the application number reported by the capture host.
+    /// </summary>
+    internal static class KfxApplicationInfo
+    {
+        /// <summary>
+        /// Converts the raw number reported by the capture host into a <see cref="KfxApplication"/>.
+        /// </summary>
+        /// <param name="hostValue">The number reported by the capture host.</param>
+        /// <returns>
+        /// The matching application, or <see cref="KfxApplication.Unknown"/> if the number is not recognised.
+        /// </returns>
+        public static KfxApplication FromHostValue(int hostValue)
+        {
+            if (!Enum.IsDefined(typeof(KfxApplication), hostValue))
+            {
+                return KfxApplication.Unknown;
+            }
+
+            return (KfxApplication)hostValue;
+        }
+
+        /// <summary>
+        /// Tells whether the application is one of the recognised capture hosts.
+        /// </summary>
+        /// <param name="application">The application to check.</param>
+        /// <returns>True if the application is recognised; otherwise false.</returns>
+        public static bool IsKnown(this KfxApplication application)
+        {
+            return application != KfxApplication.Unknown
+                && Enum.IsDefined(typeof(KfxApplication), application);
+        }
+
+        /// <summary>
+        /// Tells whether the application is one of the Capture releases, current or obsolete.
+        /// </summary>
+        /// <param name="application">The application to check.</param>
+        /// <returns>True for <see cref="KfxApplication.Capture"/> and <see cref="KfxApplication.OldCapture"/>; otherwise false.</returns>
+        public static bool IsCaptureFamily(this KfxApplication application)
+        {
+            return application == KfxApplication.Capture
+                || application == KfxApplication.OldCapture;
+        }
+
+        /// <summary>
+        /// Tells whether the application is an obsolete host release.
+        /// </summary>
+        /// <param name="application">The application to check.</param>
+        /// <returns>True for <see cref="KfxApplication.OldCapture"/>; otherwise false.</returns>
+        public static bool IsObsolete(this KfxApplication application)
+        {
+            return application == KfxApplication.OldCapture;
+        }
+    }
 }
